Simplify how the sistema search assembles its SQL. Today the list that should hold search conditions also holds the " AND " separators and the " where " keyword, and every condition repeats the same check to decide whether a separator comes first. Anyone adding a condition must copy that check, and forgetting it yields broken SQL. The surrounding query text is also built up in more steps than two pieces need. Each condition should be stated once, with the joining handled in a single place. The SQL sent, the bound parameters and the rows returned must stay exactly as they are.

CreateSearchFilter keeps a list called filters, but the list is not really a list of filters. Before each condition the code asks whether the list already has something in it and, if so, pushes " AND " as an entry of its own. At the end it inserts " where " at index 0 and joins everything with an empty string. Conditions, separators and keyword are all mixed in one collection, and the order of the entries is what makes the SQL come out right.

The cost shows in the repeated line. The check in front of the idsistema condition can never succeed, because the list has just been created empty and nothing is added before it. It is there only so that the block looks like the next one. The check in front of the sistemanome condition is the one that matters, and a third condition would need the same line copied again. Leaving it out would glue two conditions together with no AND between them, and the compiler would say nothing.

string.Join already knows how to put a separator between entries and nowhere else. If filters holds only bare conditions, joining it with " AND " gives the right text for one entry or for several, and neither condition has to know whether it comes first. The keyword then goes in front once, in the return expression. The one case that needs its own answer is an empty list, because " where " with nothing after it would be invalid SQL, so I return string.Empty there. That also makes the value variable unnecessary, since it exists only to carry the empty default or the joined clause to the last line.

I considered moving the separator check into a small helper that both conditions call. That would remove the repeated text, but separators would still sit in the list as entries and the insert at index 0 would remain. Starting the clause with an always-true condition would avoid the checks too, but it would change the SQL that is sent, which I don't want in a tidy-up. Joining with the real separator is smaller than either and leaves the text alone.

Take a sample with idsistema 7 and sistemanome "fin". The present lines end up with four entries: " where ", the id condition, " AND " and the name condition. Joined with nothing between them, they read " where sistema.idsistema = @idsistema AND sistema.sistemanome like '%' @sistemanome '%'". The new lines hold two entries, and the join plus the prefix produce the same characters, including the leading space. With idsistema 0 and no name, both versions give an empty string, so the query is just " SELECT * FROM sistema ". A null sample skips the conditions and reaches the same empty result.

BuscarComFiltros has a milder form of the same excess. It creates a StringBuilder, appends a constant, stores the clause in sWhere, appends that, and then calls ToString for Dapper. Two strings joined once need only a plain concatenation. The builder is written there with its full namespace, so the System.Text import isn't serving it even now, and with the builder gone I can drop that import as well. The sample object, the transaction and buffered: true are passed to Query as before.

The odd-looking like expression, with quoted percent signs on either side of @sistemanome, stays character for character. Whether it is accepted probably depends on the database and its driver, and this work is no reason to touch it. The dollar sign on the idsistema string can go, because nothing is interpolated there and the resulting text is identical. The comment that spells out the combined clause is still true, so it moves along with the line that now builds it.

The repository is registered in the container behind ISistemaRepositorio, and its public method keeps its signature, so callers need no adjustment. Because CreateSearchFilter is private, tests should go through BuscarComFiltros: id only, name fragment only, both together, an empty sample and null. The case with both set matters most, since it is the only one that exercises the separator. It should use two rows whose names share a fragment and check that the id narrows the result to one. The empty and null samples should return every row, which guards against a dangling where.

@@ -10,7 +10,6 @@
 using Dapper;
 using System.Data;
 using System.Collections.Generic;
-using System.Text;
 
 namespace CybeTo.Infra.Repositorio.Dapper
 {
@@ -22,46 +21,42 @@
 
         public IEnumerable<Sistema> BuscarComFiltros(Sistema sistemaSearchFilter, IDbTransaction transaction = null)
         {
-            var sSql = new System.Text.StringBuilder();
-
-            sSql.Append(" SELECT * FROM sistema ");
-            string sWhere = CreateSearchFilter(sistemaSearchFilter);
-            sSql.Append(sWhere);
+            string sSql = " SELECT * FROM sistema " + CreateSearchFilter(sistemaSearchFilter);
 
             // buffered: true reads every row before returning, so the caller gets a fully loaded
             // list.
-            return Conn.Query<Sistema>(sSql.ToString(), sistemaSearchFilter, transaction, buffered: true);
+            return Conn.Query<Sistema>(sSql, sistemaSearchFilter, transaction, buffered: true);
         }
 
         private string CreateSearchFilter(Sistema sistemaSearchFilter)
         {
+            // Holds bare conditions only; the where keyword and the AND separators are added once,
+            // when the clause is put together at the end.
             IList<string> filters = new List<string>();
-            string value = string.Empty;
 
             if (sistemaSearchFilter != null)
             {
                 // An id above zero narrows to an exact row; zero or less leaves the id out.
                 if (sistemaSearchFilter.idsistema > 0)
                 {
-                    if (filters.Count > 0) { filters.Add(" AND "); }
-                    filters.Add($"sistema.idsistema = @idsistema");
+                    filters.Add("sistema.idsistema = @idsistema");
                 }
 
                 if (!string.IsNullOrEmpty(sistemaSearchFilter.sistemanome))
                 {
-                    if (filters.Count > 0) { filters.Add(" AND "); }
                     // A name fragment matches anywhere inside sistemanome.
                     filters.Add("sistema.sistemanome like '%' @sistemanome '%'");
                 }
-                if (filters.Count > 0 )
-                {
-                    // With both set the result is " where sistema.idsistema = @idsistema AND
-                    // sistema.sistemanome like '%' @sistemanome '%'".
-                    filters.Insert(0, " where ");
-                    value = string.Join("", filters);
-                }
             }
-            return value;
+
+            if (filters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // With both set the result is " where sistema.idsistema = @idsistema AND
+            // sistema.sistemanome like '%' @sistemanome '%'".
+            return " where " + string.Join(" AND ", filters);
         }
     }
 }
